Every MQTT test talks to the service through a single phone app. That leaves two things untested. Nothing checks that a reply goes back only to the app that sent the command. Nothing checks that push registrations from different apps stay separate, so unregistering one phone does not wipe the others.

Please give the test fixture a second phone app on the same broker, with its own client and its own list of received messages. Then add cases for three things:
- Login replies reach only the app that asked.
- Each app's push registration is stored and removed on its own.
- Malformed content is answered to whichever app sent it.

The fixture starts the schedule and connects one `MqttClient` under the name `MqttFixture.App`. That client subscribes to its own command topic and to every house's status topic. Each helper in the test class is tied to that one client. `Publish` always writes `MqttFixture.App` into the `source` field and sends through `app.Client`. `Heard()` counts `app.Messages`, and `Heard(from, topic, match)` scans `app.Messages`. `Ask` always waits on `MqttFixture.App + "/command"`.

Because of this, the service only ever sees one source. A service that replied to a fixed topic, or to every app it knew of, would pass every test here. The same holds for push registrations. `LoginAndPushRegistration` registers one token, unregisters it, and then expects `Select Count(*) From mobile_list` to be "0". A `GCMUnReg` that cleared the whole table would pass just as well as one that removed only the caller's row.

The fix is a second phone on the broker. I add an `OtherApp` constant named "cms-test-app-2", plus an `OtherClient` and an `OtherMessages` list on the fixture. `OtherClient` connects the same way as `Client`, with a clean session and a 30 second keep-alive. It subscribes only to `OtherApp + "/command"` and not to the status topics. Status is broadcast per house and is not what these cases are about. Subscribing to it would also fill `OtherMessages` with noise that the cases would have to skip.

`Dispose` currently only clears `ServiceRunning`, stops the schedule and sleeps. With two connections open across the whole test class, I disconnect both clients there, each guarded by `IsConnected`, before the existing shutdown. This keeps the broker from holding a session for a client id whose process is ending. The rest of `Dispose` stays as it is.

In the test class I need the helpers to work for either phone without copying them. The natural unit is a phone, meaning a name, a client and a message list. The name is both the `source` the service sees and the prefix of the reply topic. I add a small private `Phone` class and build two instances, `first` and `second`, in the constructor from the fixture's fields.

I considered passing three loose parameters to every helper instead. That would make every call site long and easy to get wrong, for example by pairing the second client's list with the first app's name.

Each helper gains an overload that takes a `Phone`. The old signatures stay and delegate to `first`. That way every existing test keeps its exact calls and meaning: `Heard()`, `Heard(from, topic, match)`, `Send(command, fields)`, `Publish(jsonContent)` and `Ask(command, fields)` all behave as today.

The `Phone` overloads of `Heard` and `Ask` can be static or instance. I make `Heard(Phone)` and the scanning `Heard(Phone, ...)` static, since they touch only the phone. Overload resolution is not ambiguous, because a string argument never converts to `Phone`.

Parsing a received message into its `jsonContent` object now happens in two places. One is the existing wait loop. The other is a new `Replies` helper that returns every reply to a given command that a phone heard on its own topic since a mark. I factor that parsing into one static `Content` method so both use the same expression. `Replies` is what makes the isolation checks possible: after a sequence of asks it shows exactly which replies each phone received, and in what order.

The first new case inserts the same resident user as the login test. It then interleaves four `Login` calls in mode 2: the second phone with "pw1", the first phone with "pw2", the first phone with "pw1", and the second phone with "pw2".

Under today's helpers this scenario cannot even be expressed. Under the new ones, the first phone's `Login` replies since its mark should read false then true, and the second phone's should read true then false. If the service sent a reply to every app, or to the wrong one, the lists would be longer or crossed. Because the last ask comes from the second phone, and the broker keeps per-client ordering on one topic, a stray reply meant for the first phone's asks would have reached the second phone before its final reply. So the count check needs no extra sleep.

The second case covers push registration. The first phone registers "token-1" for user "020202", and the existing test already shows that this is stored as `HouseA`, "02020200". The second phone registers "token-2" for "030303", which by the same rule should be stored as "03030300". I keep that value as a local constant, since the gateway test already uses the same house number locally.

After both registrations the table should hold two rows, one per `DeviceId`. When the second phone unregisters, its row must be gone and the first phone's row must still read "token-1,02020200". Only after the first phone unregisters does the total drop to "0". That last assertion is the same one the old test makes, now reached honestly.

The third change extends `MalformedContentIsAnsweredWithFailure`. The existing check stays as it is. After it, the second phone publishes the same broken content, `"{not json"`. It must hear a failure reply with an empty command on its own topic. The first phone's list must still hold exactly one such empty-command reply since its mark. So a reply whose content could not be parsed still goes back to the `source` in the envelope and not to some default app.

The edge cases I watch for come from the message lists, which are shared across all tests in the class because the fixture lives that long. Every new check therefore takes a mark with `Heard(phone)` before acting and only looks at messages after it, as the existing tests do.

`Replies` filters on the phone's own reply topic. That matters for the first phone, which also receives status messages. The `Replies` query runs inside the same lock the receive handler takes, so the lists are never read while being appended. I add no new imports: `List`, LINQ, `MqttClient` and `MqttMsgPublishEventArgs` are already in use, and `IsConnected` and `Disconnect` are members of the client class the fixture already uses.

@@ -13,15 +13,18 @@
 namespace CMSWinService.Tests
 {
     /// <summary>
-    /// The running schedule, and a phone app on the same broker that hears its replies and the
-    /// houses' status.
+    /// The running schedule, and two phone apps on the same broker: the first hears its replies and
+    /// the houses' status, the second only its own replies.
     /// </summary>
     public class MqttFixture : IDisposable
     {
         public const string App = "cms-test-app";
+        public const string OtherApp = "cms-test-app-2";
         public readonly Schedule4IP Schedule = new Schedule4IP();
         public readonly MqttClient Client = new MqttClient("127.0.0.1");
         public readonly List<MqttMsgPublishEventArgs> Messages = new List<MqttMsgPublishEventArgs>();
+        public readonly MqttClient OtherClient = new MqttClient("127.0.0.1");
+        public readonly List<MqttMsgPublishEventArgs> OtherMessages = new List<MqttMsgPublishEventArgs>();
 
         public MqttFixture()
         {
@@ -31,10 +34,15 @@
             Client.MqttMsgPublishReceived += (sender, e) => { lock (Messages) Messages.Add(e); };
             Client.Connect(App, "", "", true, 30);
             Client.Subscribe(new[] { App + "/command", Service1.SYSTEM_GUID + "/+/status" }, new byte[] { 2, 2 });
+            OtherClient.MqttMsgPublishReceived += (sender, e) => { lock (OtherMessages) OtherMessages.Add(e); };
+            OtherClient.Connect(OtherApp, "", "", true, 30);
+            OtherClient.Subscribe(new[] { OtherApp + "/command" }, new byte[] { 2 });
         }
 
         public void Dispose()
         {
+            if (OtherClient.IsConnected) OtherClient.Disconnect();
+            if (Client.IsConnected) Client.Disconnect();
             Service1.ServiceRunning = false;
             Schedule.Stop();
             Thread.Sleep(2000);
@@ -45,29 +53,62 @@
     {
         private const string HouseA = "02020200";
         private readonly MqttFixture app;
+        private readonly Phone first, second;
+
+        /// <summary>
+        /// One app on the broker: the source it sends as, its client and what it has heard.
+        /// </summary>
+        private sealed class Phone
+        {
+            public string Name;
+            public MqttClient Client;
+            public List<MqttMsgPublishEventArgs> Messages;
+        }
 
         public MqttTests(MqttFixture fixture)
         {
             app = fixture;
+            first = new Phone { Name = MqttFixture.App, Client = fixture.Client, Messages = fixture.Messages };
+            second = new Phone { Name = MqttFixture.OtherApp, Client = fixture.OtherClient, Messages = fixture.OtherMessages };
         }
 
         private int Heard()
         {
-            lock (app.Messages)
-            {
-                return app.Messages.Count;
+            return Heard(first);
+        }
+
+        private static int Heard(Phone phone)
+        {
+            lock (phone.Messages)
+            {
+                return phone.Messages.Count;
             }
         }
 
         private void Send(string command, string fields)
         {
-            Publish("{\"command\":\"" + command + "\"" + fields + "}");
+            Send(first, command, fields);
+        }
+
+        private static void Send(Phone phone, string command, string fields)
+        {
+            Publish(phone, "{\"command\":\"" + command + "\"" + fields + "}");
         }
 
         private void Publish(string jsonContent)
         {
-            string message = "{\"action\":\"Command\",\"source\":\"" + MqttFixture.App + "\",\"target\":\"cms\",\"jsonContent\":" + jsonContent + "}";
-            app.Client.Publish(Service1.SYSTEM_GUID + "/command", Encoding.UTF8.GetBytes(message), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, false);
+            Publish(first, jsonContent);
+        }
+
+        private static void Publish(Phone phone, string jsonContent)
+        {
+            string message = "{\"action\":\"Command\",\"source\":\"" + phone.Name + "\",\"target\":\"cms\",\"jsonContent\":" + jsonContent + "}";
+            phone.Client.Publish(Service1.SYSTEM_GUID + "/command", Encoding.UTF8.GetBytes(message), MqttMsgBase.QOS_LEVEL_EXACTLY_ONCE, false);
+        }
+
+        private static JObject Content(MqttMsgPublishEventArgs message)
+        {
+            return (JObject)JObject.Parse(Encoding.UTF8.GetString(message.Message))["jsonContent"];
         }
 
         /// <summary>
@@ -75,12 +116,20 @@
         /// </summary>
         private JObject Heard(int from, string topic, Func<JObject, bool> match)
         {
+            return Heard(first, from, topic, match);
+        }
+
+        /// <summary>
+        /// The content of the first message the phone heard on the topic, from the mark on, that matches.
+        /// </summary>
+        private static JObject Heard(Phone phone, int from, string topic, Func<JObject, bool> match)
+        {
             for (DateTime end = DateTime.Now.AddSeconds(20); DateTime.Now < end; Thread.Sleep(100))
             {
-                lock (app.Messages)
+                lock (phone.Messages)
                 {
-                    var content = app.Messages.Skip(from).Where(m => m.Topic == topic)
-                        .Select(m => (JObject)JObject.Parse(Encoding.UTF8.GetString(m.Message))["jsonContent"])
+                    var content = phone.Messages.Skip(from).Where(m => m.Topic == topic)
+                        .Select(m => Content(m))
                         .FirstOrDefault(match);
                     if (content != null)
                     {
@@ -93,9 +142,26 @@
 
         private JObject Ask(string command, string fields = "")
         {
-            int from = Heard();
-            Send(command, fields);
-            return Heard(from, MqttFixture.App + "/command", c => (string)c["command"] == command);
+            return Ask(first, command, fields);
+        }
+
+        private static JObject Ask(Phone phone, string command, string fields = "")
+        {
+            int from = Heard(phone);
+            Send(phone, command, fields);
+            return Heard(phone, from, phone.Name + "/command", c => (string)c["command"] == command);
+        }
+
+        /// <summary>
+        /// Every reply to the command that the phone heard on its own topic, from the mark on.
+        /// </summary>
+        private static List<JObject> Replies(Phone phone, int from, string command)
+        {
+            lock (phone.Messages)
+            {
+                return phone.Messages.Skip(from).Where(m => m.Topic == phone.Name + "/command")
+                    .Select(m => Content(m)).Where(c => (string)c["command"] == command).ToList();
+            }
         }
 
         private void WaitForStatus(int from, string house, string command, string note)
@@ -116,6 +182,40 @@
             Assert.True((bool)Ask("GCMReg", ",\"userId\":\"020202\",\"gcm\":\"token-1\"")["success"]);
             Assert.Equal("token-1," + HouseA, Scalar("Select Concat(GCM, ',', UserId) From mobile_list Where DeviceId='" + MqttFixture.App + "'"));
             Assert.True((bool)Ask("GCMUnReg")["success"]);
+            Assert.Equal("0", Scalar("Select Count(*) From mobile_list"));
+        }
+
+        [Fact]
+        public void EachAppHearsOnlyItsOwnReplies()
+        {
+            string stored = Common.desEncryptBase64("pw1");
+            Sql("Insert Into system_user (Id, Password, Status) Values ('resident', '" + stored + "', 1)");
+            int firstFrom = Heard(first), secondFrom = Heard(second);
+
+            Assert.True((bool)Ask(second, "Login", ",\"userId\":\"resident\",\"pwd\":\"pw1\",\"mode\":\"2\"")["success"]);
+            Assert.False((bool)Ask(first, "Login", ",\"userId\":\"resident\",\"pwd\":\"pw2\",\"mode\":\"2\"")["success"]);
+            Assert.True((bool)Ask(first, "Login", ",\"userId\":\"resident\",\"pwd\":\"pw1\",\"mode\":\"2\"")["success"]);
+            Assert.False((bool)Ask(second, "Login", ",\"userId\":\"resident\",\"pwd\":\"pw2\",\"mode\":\"2\"")["success"]);
+
+            Assert.Equal(new[] { false, true }, Replies(first, firstFrom, "Login").Select(c => (bool)c["success"]).ToArray());
+            Assert.Equal(new[] { true, false }, Replies(second, secondFrom, "Login").Select(c => (bool)c["success"]).ToArray());
+        }
+
+        [Fact]
+        public void PushRegistrationsAreKeptPerApp()
+        {
+            const string HouseB = "03030300";
+            Assert.True((bool)Ask(first, "GCMReg", ",\"userId\":\"020202\",\"gcm\":\"token-1\"")["success"]);
+            Assert.True((bool)Ask(second, "GCMReg", ",\"userId\":\"030303\",\"gcm\":\"token-2\"")["success"]);
+            Assert.Equal("token-1," + HouseA, Scalar("Select Concat(GCM, ',', UserId) From mobile_list Where DeviceId='" + MqttFixture.App + "'"));
+            Assert.Equal("token-2," + HouseB, Scalar("Select Concat(GCM, ',', UserId) From mobile_list Where DeviceId='" + MqttFixture.OtherApp + "'"));
+            Assert.Equal("2", Scalar("Select Count(*) From mobile_list"));
+
+            Assert.True((bool)Ask(second, "GCMUnReg")["success"]);
+            Assert.Equal("0", Scalar("Select Count(*) From mobile_list Where DeviceId='" + MqttFixture.OtherApp + "'"));
+            Assert.Equal("token-1," + HouseA, Scalar("Select Concat(GCM, ',', UserId) From mobile_list Where DeviceId='" + MqttFixture.App + "'"));
+
+            Assert.True((bool)Ask(first, "GCMUnReg")["success"]);
             Assert.Equal("0", Scalar("Select Count(*) From mobile_list"));
         }
 
@@ -232,9 +332,12 @@
         [Fact]
         public void MalformedContentIsAnsweredWithFailure()
         {
-            int from = Heard();
+            int from = Heard(), otherFrom = Heard(second);
             Publish("\"{not json\"");
             Assert.False((bool)Heard(from, MqttFixture.App + "/command", c => (string)c["command"] == "")["success"]);
+            Publish(second, "\"{not json\"");
+            Assert.False((bool)Heard(second, otherFrom, MqttFixture.OtherApp + "/command", c => (string)c["command"] == "")["success"]);
+            Assert.Single(Replies(first, from, ""));
         }
     }
 }
